The slip input mode combo box gives callers only an untyped SelectedValue. They have to know that 1, 2 and 3 mean one-to-one, one-to-many and "the mode used when slip input was last closed", and unbox the value themselves. Worse, the list is only bound when EndInit runs, so a mode chosen earlier probably disappears once the first row gets selected. Add a typed SelectedMode property for reading and setting the choice. A mode set before the list exists must survive binding. Existing IDs and SelectedValue behaviour stay exactly as they are.

The control is a ComboBox that builds its own three-row DataTable in InitializeControl. The ID column is Int32 and the Name column holds the Japanese labels. It sets DisplayMember to "Name", ValueMember to "ID" and DataSource to the table. The only way in or out is the inherited SelectedValue, which the existing comment describes as a boxed int from 1 to 3. Every caller that stores or restores the setting has to hard-code those three numbers and cast the boxed value. The mapping lives only in the list.Add lines. The form that hosts the control creates it from designer code, so the form code after InitializeComponent is probably where the value gets read and written.

There is also a timing gap. The table is bound only from ISupportInitialize.EndInit, and only outside DesignMode. Until then DataSource is null and ValueMember is empty, so assigning SelectedValue has nothing to match against. When DataSource is assigned later, the combo box selects the first row. A mode set before EndInit, for example by code that fills the control from saved data before the designer's init block finishes, is therefore probably lost and replaced by ID 1.

I want a typed view of the value. The natural type is an enum whose numeric values are the IDs, so I nest a public SlipInpMode enum in the class with OneToOne = 1, OneToMany = 2 and LastMode = 3. Nesting keeps the name from competing with anything else in the Ctl namespace, and callers reach it as UcComboSlipInpModeSetting.SlipInpMode. InitializeControl then builds its rows from (int)SlipInpMode.OneToOne and the other members instead of bare literals, so the table and the enum cannot drift apart. The column stays Int32 and the values stay 1, 2 and 3. SelectedValue keeps returning the same boxed ints, and the existing comment about it remains true.

The code suggests an alternative: wrap SelectedValue in an int property with named constants. I prefer the enum because it makes the three modes a closed set that the compiler can check at call sites. Making ID 3 a named member also documents that it is not a mode of its own but a reference to the previous session's mode. I also considered switching the DataTable to bind the enum directly. I reject that because it would change the type of SelectedValue from int to the enum and break anything that unboxes it as int today.

For the timing gap, I add a nullable pendingMode field. The SelectedMode setter first rejects undefined values with an ArgumentOutOfRangeException, using Enum.IsDefined. A cast from a stored 0 or 4 would otherwise quietly deselect everything. If DataSource is still null, the setter stores the value in pendingMode. Otherwise it assigns SelectedValue as the int. At the end of InitializeControl, right after DataSource = Data, any pending mode is applied through SelectedValue and then cleared. Because the field is cleared, a later call to InitializeControl behaves as it does today and leaves the first row selected. When nothing is pending, the binding behaves exactly as before, so an untouched combo box still opens on "1対1".

The getter mirrors this. Before binding it returns the pending mode if there is one. After binding it returns the enum for SelectedValue when that is an int. In every other case, including nothing selected, it falls back to OneToOne, which is the row that binding selects by default. I considered returning a nullable enum for the nothing-selected case. The control is a DropDownList, so the user cannot clear it, and a non-nullable property is simpler for the code that saves the setting.

The property gets [Browsable(false)] and DesignerSerializationVisibility.Hidden. Without these, the Windows Forms designer would show it in the grid and write an assignment into the designer file of the hosting form. In DesignMode the table is never bound, so such an assignment would just sit in pendingMode and add noise to generated code. With the attributes, the existing designer lines that construct and declare ucComboBoxSlipInpModeSetting1 compile and behave as before.

Two examples with values. Under the present lines, code that sets SelectedValue = 2 before EndInit finds no data manager, nothing happens, and after EndInit SelectedValue is 1 and SelectedIndex is 0. Under the new lines, setting SelectedMode = SlipInpMode.OneToMany before EndInit stores OneToMany in pendingMode. After EndInit, SelectedValue is the boxed int 2, SelectedIndex is 1, SelectedMode reads OneToMany and pendingMode is null. Second example: after binding, setting SelectedMode = SlipInpMode.LastMode selects the third row, "前回伝票入力を終了したときのモード", and SelectedValue is 3, the same as assigning SelectedValue = 3 directly. Setting (SlipInpMode)0 throws instead of leaving SelectedIndex at -1.

Beyond these pieces, I only need to bring the comments in line. The file header gains a sentence about the typed property and the pending value. The summary of InitializeControl mentions that a mode set through SelectedMode before binding is selected afterwards. Dispose, BeginInit and the EndInit DesignMode check need no change. No new import is needed, since System and System.ComponentModel are already in scope for Enum, ArgumentOutOfRangeException and the attributes.

A test should pin down several cases. A fresh control after EndInit reports OneToOne with SelectedValue 1. Each enum member round-trips through SelectedMode after binding and matches SelectedValue. A mode set before EndInit is selected after it and not before. A second InitializeControl does not reapply a stale pending value. Undefined enum values throw. It should also assert that the three rows still carry IDs 1, 2 and 3 in that order with unchanged labels, because saved settings probably rely on those numbers.

@@ -1,7 +1,8 @@
 /*
  * Offers three slip input modes: 1 for one-to-one, 2 for one-to-many, and 3 to reuse the mode in
  * effect when slip input was last closed. The table is built and bound only when
- * ISupportInitialize.EndInit runs outside DesignMode.
+ * ISupportInitialize.EndInit runs outside DesignMode. SelectedMode reads and writes the choice
+ * as a typed value; a mode set before the table is bound is kept and selected once it is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
 {
     public class UcComboSlipInpModeSetting : System.Windows.Forms.ComboBox, ISupportInitialize
     {
+        /// <summary>
+        /// Slip input modes; the numeric values are the IDs stored in the bound table.
+        /// </summary>
+        public enum SlipInpMode
+        {
+            OneToOne = 1,
+            OneToMany = 2,
+            LastMode = 3
+        }
+
         private IContainer components;
+
+        // Mode requested before the table is bound; applied and cleared by InitializeControl.
+        private SlipInpMode? pendingMode;
 
         public UcComboSlipInpModeSetting()
         {
@@ -24,7 +38,7 @@
         }
         /// <summary>
         /// Builds rows in list order, so the IDs appear as 1, 2 and 3, and each call replaces the
-        /// previous binding.
+        /// previous binding. A mode set through SelectedMode before binding is selected afterwards.
         /// </summary>
         private void InitializeControl()
         {
@@ -35,11 +49,11 @@
             Data.Columns.Add("ID", typeof(System.Int32));
             Data.Columns.Add("Name", typeof(string));
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            list.Add(new KeyValuePair<int, string>(1, "1対1"));
-            list.Add(new KeyValuePair<int, string>(2, "1対多"));
+            list.Add(new KeyValuePair<int, string>((int)SlipInpMode.OneToOne, "1対1"));
+            list.Add(new KeyValuePair<int, string>((int)SlipInpMode.OneToMany, "1対多"));
             // ID 3 does not name a mode itself; its label refers to the mode used when slip input
             // last ended.
-            list.Add(new KeyValuePair<int, string>(3, "前回伝票入力を終了したときのモード"));
+            list.Add(new KeyValuePair<int, string>((int)SlipInpMode.LastMode, "前回伝票入力を終了したときのモード"));
 
             foreach (KeyValuePair<int, string> item in list)
             {
@@ -52,6 +66,47 @@
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = Data;
+
+            if (pendingMode.HasValue)
+            {
+                SelectedValue = (int)pendingMode.Value;
+                pendingMode = null;
+            }
+        }
+
+        /// <summary>
+        /// The selected mode as a typed value. Before the table is bound, a set value is kept and
+        /// selected once binding happens; when nothing is selected, OneToOne is returned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SlipInpMode SelectedMode
+        {
+            get
+            {
+                if (DataSource == null)
+                {
+                    return pendingMode.HasValue ? pendingMode.Value : SlipInpMode.OneToOne;
+                }
+                if (SelectedValue is int)
+                {
+                    return (SlipInpMode)(int)SelectedValue;
+                }
+                return SlipInpMode.OneToOne;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SlipInpMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (DataSource == null)
+                {
+                    pendingMode = value;
+                    return;
+                }
+                SelectedValue = (int)value;
+            }
         }
 
         #region ISupportInitialize メンバ
